Every read of a cached cell in an external worksheet reference looks its row up from scratch. A formula over a region of another workbook reads cell by cell, so the same row is found again for each column, and rows without cached values cost a full look-up just to yield nothing. Loading the cached rows pays the same price per row. Rework how the reference holds its cached rows so that reading neighbouring cells and loading rows in order need no fresh search each time. Values returned, nulls for missing cells and the row order of the cached rows must stay as they are.

The reference keeps its cached rows in a SortedDictionary keyed by row index. GetCachedValue calls TryGetValue on it for every cell, and GetRowValues calls TryGetValue and then Add for every new row. Each of those calls walks the tree from its root, and nothing carries over from one call to the next, although the calls are strongly related.

The relation comes from the callers. The external region reference asks for GetCachedValue with its first row plus an offset and its first column plus an offset, one cell at a time. The external link part manager asks for GetRowValues with the row number from the file minus one, and files normally list their rows in ascending order. So in practice the row wanted next is either the row just found or the one right after it.

A sorted tree cannot use that, because it has no position to continue from. I replace it with two lists that run in parallel: rowIndexes holds the row numbers in ascending order, and rowValues holds the matching WorksheetReferenceExternalRowValues. A row then has a position, and the neighbouring row is the neighbouring position. Keeping the numbers in their own list also means a search only touches integers and asks nothing of the row value objects.

On top of that I remember where the last look-up ended, in lastRowPosition. What FindRowPosition returns is the first position whose row is at or after the wanted one, which is either the row itself or the place where it would go. That definition matters more than a simple hit or miss, since it makes gaps as cheap as rows with values: every row inside a gap shares one position, and so does every row past the last cached one. A formula over a whole column with a handful of cached rows spends most of its reads in exactly that tail.

The remembered position is never trusted by itself. IsPositionOf checks that the row before it is smaller than the wanted row and that the row at it, if there is one, is not smaller. If the remembered position fails, the next one gets the same check, and only if both fail does BinarySearch run on the list. Because List.BinarySearch returns the complement of the insertion point on a miss, one conditional turns either result into the position I want.

Take cached rows 0, 1 and 4, and a region of rows 0 to 5 with two columns. Today that is twelve calls to TryGetValue, each starting at the root, and the six for rows 0, 1 and 4 and the six for the rest give the cached cells or null as they fall. With the new lines, loading leaves the remembered position at 2. If the region is read row by row, the first read of row 0 fails the check at 2 and at 3, so one binary search gives 0. Row 1 is found at the next position, 1. Row 2 moves on to position 2, where row 4 sits, so the answer is null. Row 3 passes the check at 2 and is null as well, row 4 is found there, and row 5 moves to position 3, the end of the list, and is null. That is one search for twelve reads, with the same results.

Loading benefits the same way. With an empty list position 0 is right for the first row, and after that each ascending row fails at the remembered position and passes at the one after it, which is the end, so Insert is a plain append. Rows out of order still land correctly: adding row 7 and then row 2 finds position 0 for row 2, because 7 is not smaller than 2, and the lists become 2, 7. A later read of row 7 then fails at position 0 and passes at 1.

The price is insertion in the middle or at the front, which shifts the tail of both lists. A file listing a very large number of rows in descending order would load more slowly than with the tree. I accept that, since ascending order is the normal case and the cached rows are loaded once and probably read many times. A hash dictionary would make single look-ups cheap, but it would lose the row order CachedRowValues promises, and the part manager enumerates that property, probably to write the rows back out, so an extra sort would be needed there.

I also consider letting the region reference fetch a row once and read its columns from it. That would help one caller and leave gaps, single cells and loading as they are, and it would spread knowledge of the storage outside this class. Keeping the improvement behind GetCachedValue and GetRowValues means neither their signatures nor any caller has to change.

CachedRowValues needs care because it would be easy to hand out the list itself. The dictionary's value collection could not be modified by whoever received it, and a bare list could be, after a cast, which would break the pairing of the two lists. AsReadOnly keeps that protection, still reflects rows added later, and enumerates in position order, which is row order. Adding a row in the middle of an enumeration is an error with the list, just as it is with the dictionary.

The remembered position is a field written during reads, so I think about formulas being evaluated on more than one thread. FindRowPosition copies the field into a local once and checks that local, and the result it returns is the local too. A value written by another reader can therefore cost an extra search but cannot produce a wrong row. Adding rows while others read is as unsafe as it is with the dictionary, and I do not try to alter that.

Tests should pin the results, not the number of searches. The useful cases are reads before the first row, inside a gap and past the last row, each both directly after a nearby read and after a distant one; rows added in descending and mixed order, with CachedRowValues still ascending; GetRowValues returning the same object when asked twice for a row; and a reference without any rows returning null. A sweep over a region going down the columns and one going along the rows, compared cell by cell, would cover the remembered position in both patterns.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A worksheet, or span of worksheets, of another workbook that a formula names ([Book2.xlsx]Sheet1!A1). The
 	/// reference to one worksheet keeps the values the file cached for its cells; its calc references read them.
+	/// The rows are held by position in row order, so that a look-up can go on from where the last one ended.
 	/// </summary>
 	internal sealed class WorksheetReferenceExternal : WorksheetReference
 	{
@@ -15,7 +16,13 @@
 		private readonly ExternalWorkbookReference workbookReference;
 		private readonly int firstWorksheetIndex;
 		private readonly int lastWorksheetIndex;
-		private readonly SortedDictionary<int, WorksheetReferenceExternalRowValues> rowValues = new SortedDictionary<int, WorksheetReferenceExternalRowValues>();
+
+		// The lists run in parallel: rowIndexes[ i ] is the row index of rowValues[ i ]. The row indexes ascend.
+		private readonly List<int> rowIndexes = new List<int>();
+		private readonly List<WorksheetReferenceExternalRowValues> rowValues = new List<WorksheetReferenceExternalRowValues>();
+
+		// The position the last look-up ended at. It is only a hint for the next one, which checks it before use.
+		private int lastRowPosition;
 
 		#endregion // Member Variables
 
@@ -58,7 +65,7 @@
 		/// </summary>
 		public IEnumerable<WorksheetReferenceExternalRowValues> CachedRowValues
 		{
-			get { return this.rowValues.Values; }
+			get { return this.rowValues.AsReadOnly(); }
 		}
 
 		#endregion // Properties
@@ -70,12 +77,13 @@
 		/// </summary>
 		public WorksheetReferenceExternalRowValues GetRowValues( int rowIndex )
 		{
-			WorksheetReferenceExternalRowValues values;
-			if ( this.rowValues.TryGetValue( rowIndex, out values ) == false )
-			{
-				values = new WorksheetReferenceExternalRowValues( rowIndex );
-				this.rowValues.Add( rowIndex, values );
-			}
+			int position = this.FindRowPosition( rowIndex );
+			if ( this.IsRowAt( position, rowIndex ) )
+				return this.rowValues[ position ];
+
+			WorksheetReferenceExternalRowValues values = new WorksheetReferenceExternalRowValues( rowIndex );
+			this.rowIndexes.Insert( position, rowIndex );
+			this.rowValues.Insert( position, values );
 
 			return values;
 		}
@@ -85,11 +93,11 @@
 		/// </summary>
 		public object GetCachedValue( int rowIndex, short columnIndex )
 		{
-			WorksheetReferenceExternalRowValues values;
-			if ( this.rowValues.TryGetValue( rowIndex, out values ) == false )
+			int position = this.FindRowPosition( rowIndex );
+			if ( this.IsRowAt( position, rowIndex ) == false )
 				return null;
 
-			return values.GetCachedValue( columnIndex );
+			return this.rowValues[ position ].GetCachedValue( columnIndex );
 		}
 
 		public override IExcelCalcReference GetCalcReference( WorksheetCellAddress cellAddress )
@@ -120,6 +128,52 @@
 				this.Name, this.IsMultiSheet ? this.LastWorksheetName : null );
 		}
 
+		/// <summary>
+		/// Finds the position of the first held row at or after the row: its own position when it is held, else the
+		/// position to add it at.
+		/// </summary>
+		private int FindRowPosition( int rowIndex )
+		{
+			// Regions are read cell by cell and files list their rows in order, so the position is mostly the one
+			// the last look-up ended at or the one after it.
+			int position = this.lastRowPosition;
+			if ( this.IsPositionOf( position, rowIndex ) )
+				return position;
+
+			position++;
+			if ( this.IsPositionOf( position, rowIndex ) == false )
+			{
+				position = this.rowIndexes.BinarySearch( rowIndex );
+				if ( position < 0 )
+					position = ~position;
+			}
+
+			this.lastRowPosition = position;
+			return position;
+		}
+
+		/// <summary>
+		/// Tells whether the position is that of the first held row at or after the row.
+		/// </summary>
+		private bool IsPositionOf( int position, int rowIndex )
+		{
+			if ( position > this.rowIndexes.Count )
+				return false;
+
+			if ( position > 0 && this.rowIndexes[ position - 1 ] >= rowIndex )
+				return false;
+
+			return position == this.rowIndexes.Count || this.rowIndexes[ position ] >= rowIndex;
+		}
+
+		/// <summary>
+		/// Tells whether the row itself is held at the position.
+		/// </summary>
+		private bool IsRowAt( int position, int rowIndex )
+		{
+			return position < this.rowIndexes.Count && this.rowIndexes[ position ] == rowIndex;
+		}
+
 		private WorksheetReferenceExternal GetSingleReference( int worksheetIndex )
 		{
 			return (WorksheetReferenceExternal)this.workbookReference.GetWorksheetReference( worksheetIndex );
